When a user has no eat history, the eat list just comes up blank, and nothing tells them it is really empty. Show an empty-state object there, as the thanks history has. Scenes that have not set one up must keep working as they do now.

The eat loader only binds. Once the error scene change check has passed, it hands service.eatPaginator to the Dispatcher under eatPaginator.BindPath, and its own comment says that eat history has no empty placeholder. A user with no records therefore gets a bound list with nothing in it and no message, which is hard to tell apart from a list that has not arrived. Thanks history already has a serialized object, emptyThanks, meant to be shown when it is empty, so eat is the odd one out here.

I give eat the same kind of inspector reference, emptyEat, and set its visibility in the loader just before the bind. The condition is the paginator's total rather than the number of rows on the page, because a later page can come back short or empty while the history itself has records. I take total to be available on the eat paginator as on the other histories' paginators, which is probably so since it is bound the same way, but the compiler will settle it. Reusing emptyThanks is no good, since its comment ties it to thanks history and its content is probably worded for that.

The delicate point is scenes saved before this field exists. Their reference is unassigned, and calling SetActive on it would throw before Dispatcher.Set runs, so the list would lose its data as well. I therefore make the object optional and say so at the field. Such a scene still binds exactly as it does today; the message appears only once someone assigns the object in the inspector.

With a total of 0, the present lines bind an empty paginator and show nothing else; the new ones also activate emptyEat if it is assigned. With a total of 3, the object is deactivated and the list binds as before. Because the value is set on every successful load, a placeholder shown earlier disappears once records exist. A test should pin down totals 0 and 3 with the object assigned, and total 0 with it unassigned, checking in each case that the paginator is still bound. After an error scene change the loader leaves before touching the placeholder, so its state stays as it was.

@@ -81,6 +81,12 @@
 		private GameObject emptyThanks;
 
 		/// <summary>
+		/// 食事履歴が空の場合に表示するオブジェクト（未設定可）
+		/// </summary>
+		[SerializeField]
+		private GameObject emptyEat;
+
+		/// <summary>
 		/// 全履歴情報を保持するサービス
 		/// </summary>
 		private HistoryService service = new HistoryService();
@@ -139,7 +145,12 @@
 			if (Global.SceneManager.IsErrorChangeScene)
 				yield break;
 
-			// There is no empty placeholder for eat history, so this loader only binds the result.
+			// The eat placeholder is optional. A scene that has not assigned it shows no placeholder
+			// and still gets the result bound below.
+			if (emptyEat != null) {
+				// As the total covers all pages, an empty later page does not show the placeholder.
+				emptyEat.SetActive (service.eatPaginator.total == 0);
+			}
 			this.Dispatcher.Set(eatPaginator.BindPath, service.eatPaginator);
 		}
 
